On the sale screen, pressing Up or Down while the item list is active assumes that some product line is already selected. If the grid has lines but none is selected, the key press throws instead of moving the selection, and the cashier is interrupted in the middle of a sale. In that situation either arrow key should select the last line, the same one that gets selected when the product grid receives focus. Moving from a selected line, stopping at the first and last lines, and doing nothing on an empty grid must all stay as they are.

The Down and Up cases both check that ActivateItemList is on and that the grid has at least one row, and then read dgvProducts.SelectedRows[0].Index. The row count says nothing about the selection, though. A grid can hold five lines with none of them selected, and then SelectedRows is empty and index 0 does not exist. The check guards against the wrong emptiness.

I can't say from these lines alone which path leaves the grid without a selection. Clearing it during a reload, or a Ctrl+click that deselects the only selected row, are probably the ways in, and the second depends on how the grid is configured. The key cases shouldn't rely on the answer: having rows and having a selected row are separate facts in a DataGridView, and only one of them is tested.

Take five rows and no selection. Today Down evaluates SelectedRows[0] and gets an ArgumentOutOfRangeException before SelectGridRow is even called, and Up fails the same way. With the new lines both keys find SelectedRows.Count equal to 0 and select index 4, the last row. Now take five rows with index 2 selected: Down asks for 3 and Up asks for 1, both before and after, because the normal route still adds the offset to SelectedRows[0].Index and hands the result to SelectGridRow.

The open question is where the selection should land when there is nothing to move from. Doing nothing would avoid the exception but leave the arrow keys dead until something else selects a row. First row for Down and last for Up is a common convention, but this screen already has its own answer: when the product grid gets focus, the last row is selected. Following that gives the cashier one predictable starting point, so I use the last row for both keys. A second press then moves from there as usual.

I also considered falling back to the grid's CurrentRow. That is a poor source here, because SelectGridRow marks the row as Selected and scrolls to it without assigning CurrentCell in those lines. After a few arrow presses the current row could well be a different line from the one the cashier last saw highlighted, and resuming from it would look like a random jump.

Both key cases need the same decision, so I put it in a small private method that takes the offset, 1 or -1, instead of repeating the selection test twice. The focus branch in Func_Enter and the new fallback must agree on which row they choose, so they share a second small method for the last row. SelectGridRow itself keeps its signature and body; other parts of the form call it directly with RowCount - 1, and those calls are unaffected.

The boundaries need care because the RowCount test leaves both key cases and the focus branch. On an empty grid SelectedRows is empty too, so the fallback asks for RowCount - 1, which is -1, and SelectGridRow ignores indexes past either end, as the present comment on the Down case states. The same rule keeps Down on the last of five rows where it is, since index 5 is ignored, and Up on the first row asks for -1 with the same result. The ActivateItemList condition stays in the key cases, so the arrows still do nothing to the grid when that setting is off. The comment about the ends of the grid moves to the new method, since that is where the index is now worked out.

A test should fill the grid with several lines, clear the selection, send Down and check that exactly the last row is selected without an exception, then repeat with Up. Beside that I would pin a move from a middle row in each direction, Down on the last row and Up on the first leaving the selection alone, and either key on an empty grid passing quietly. Giving the grid focus should still select the last row and return focus to the search box.

@@ -339,9 +339,7 @@
                 // When the product grid gets focus, the last row is selected and focus goes
                 // straight back to the search box. The grid therefore never keeps focus through
                 // this handler.
-                if (this.dgvProducts.RowCount > 0) {
-                    SelectGridRow(this.dgvProducts.RowCount - 1);
-                }
+                SelectLastGridRow();
                 searchTxt.Focus();
                 searchTxt.SelectAll();
             }
@@ -615,16 +613,16 @@
                 case Keys.Down:
                     e.SuppressKeyPress = true;
                     // The arrow keys move the grid selection only when ActivateItemList is on.
-                    // SelectGridRow ignores indexes past either end, so pressing Down on the last
-                    // row leaves it selected.
-                    if (AppRepository.ActivateItemList && this.dgvProducts.RowCount > 0) {
-                        SelectGridRow(dgvProducts.SelectedRows[0].Index + 1);
+                    // MoveGridSelection covers both ends of the grid and a grid with no selected
+                    // row.
+                    if (AppRepository.ActivateItemList) {
+                        MoveGridSelection(1);
                     }
                     break;
                 case Keys.Up:
                     e.SuppressKeyPress = true;
-                    if (AppRepository.ActivateItemList && this.dgvProducts.RowCount > 0) {
-                        SelectGridRow(dgvProducts.SelectedRows[0].Index - 1);
+                    if (AppRepository.ActivateItemList) {
+                        MoveGridSelection(-1);
                     }
                     break;
                 case Keys.F1:
@@ -713,6 +711,30 @@
         }
 
         /// <summary>
+        /// Selects the last grid row. On an empty grid the index is -1, which SelectGridRow
+        /// ignores.
+        /// </summary>
+        private void SelectLastGridRow() {
+            SelectGridRow(this.dgvProducts.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the grid selection by the given offset: 1 for the next row, -1 for the previous
+        /// one. SelectGridRow ignores indexes past either end, so moving down from the last row or
+        /// up from the first leaves the selection where it is.
+        /// </summary>
+        private void MoveGridSelection(int offset) {
+            // The grid can hold rows while none of them is selected. There is no position to move
+            // from then, so the last row is selected, as when the grid gets focus.
+            if (this.dgvProducts.SelectedRows.Count == 0) {
+                SelectLastGridRow();
+                return;
+            }
+
+            SelectGridRow(this.dgvProducts.SelectedRows[0].Index + offset);
+        }
+
+        /// <summary>
         /// Sets the current action mode, which Func_KeyDown reads for Enter and Delete, and shows
         /// its message in the action label.
         /// </summary>
